Storing a ticket takes one call to clear its old rows and one more call per item line, and each call works on its own connection. If an insert fails halfway, the old rows are already gone and only some of the new ones are in the table, so the ticket looks complete but is short. Offer a single operation, `ReplaceTicket`, that takes a ticket number and its lines and stores them all or leaves the table as it was, throwing on failure and on a line from another ticket. The existing delete and insert operations must behave as they do now.

The repository offers two operations for what is really one job. `DeleteTicket` clears the rows of a ticket number, and `InsertRegister` adds one item line. Each opens its connection through `ConnectToDB` inside its own `using`, and neither starts a transaction. Every statement therefore probably commits by itself as soon as it runs, which is the usual OLE DB default.

That matters because the caller uses the two as a sequence: the ticket service calls `DeleteTicket` with the ticket's number and `InsertRegister` with the ticket object. Between the first call and the last insert, the table holds neither the old ticket nor the new one. If everything succeeds nobody notices. If an insert fails, `InsertRegister` rethrows, and the comment there says the failure escapes `ProcessFile` and stops the loop in `ImportFiles`. Nothing restores what was deleted.

Take ticket "12" with three rows already stored, imported again with three lines, where the second insert fails. Today the delete removes the three old rows, the first insert adds one, and the second throws. The table is left with one row for ticket 12, and nothing in that row says two are missing. With the new operation the same failure happens before the commit, so the three old rows are still there afterwards.

I want the whole replacement in one transaction on one connection. That cannot be achieved inside the two existing methods, because each call disposes its connection before returning and a local transaction lives on a connection. Keeping a connection and transaction open in a field between calls would do it, but then the repository would have to guess when a ticket ends. Neither method receives that information, so the last ticket of a file could stay uncommitted.

The cleaner shape is a method that receives the ticket number and all its lines, so start and end are explicit. I call it `ReplaceTicket` and put it on `IAveryBerkelRegistersRepository`, since the service holds its repository through that interface. Any other implementer of the interface, such as a test fake, will have to add the member; I expect there are few or none, but that has to be checked. Existing calls to the other two methods compile and act as before.

The ticket number stays a separate argument instead of being read from the first line. A ticket header with no items still leads to a delete today, and a method that took only lines could not express that. With the number given and an empty sequence, `ReplaceTicket` deletes the old rows, inserts none, and commits.

The delete has a rule I must carry over: it runs only when the number parses as an integer greater than zero. "0" and "A12" skip it. I move that test into `HasDeletableNumber` and use it from both places, so the two cannot drift apart. For "0", `ReplaceTicket` deletes nothing and goes on to insert the lines, which is what the present pair of calls does. Changing the meaning of such numbers is a separate question.

The insert has nine parameters bound by position, and a second copy of that list would be an easy place for a mistake: one swapped pair and quantity lands in the price column. So the binding moves unchanged into `ExecuteInsert`, which takes a prepared `OleDbCommand` and a `Ticket`. The caller creates the command, with or without a transaction, so the helper needs no optional transaction argument. The SQL texts become the constants `SqlDelete` and `SqlInsert`, character for character the same. The delete has a single parameter, so I bind it directly.

Every command on a connection with a pending local transaction has to be enrolled in it, so both commands in `ReplaceTicket` use the constructor that takes the transaction. For rollback I rely on disposal: the transaction sits in a `using`, and leaving it without `Commit` undoes the work. An explicit `Rollback` in a catch block could itself throw on a broken connection and hide the error that actually caused the failure. This way the original exception reaches the caller, in line with how `InsertRegister` treats failures.

One new mistake becomes possible when number and lines arrive separately: a line that belongs to another ticket. Its rows would be added beside rows that were never deleted, giving duplicates. `ReplaceTicket` compares each line's `TicketNumber` with the argument and throws an `ArgumentException` on a difference. Given "12" and a line of "13", the message reads "Line of ticket 13 given for ticket 12." and the delete is undone too. The comparison is on the string, so "012" and "12" count as different; a caller that takes both from the same header never meets this.

The lines are an `IEnumerable<Ticket>`, walked once while the transaction is open. If producing a line throws, for instance because the source text is malformed, that also rolls back. The price is that a slow source keeps the transaction open longer, so a caller may prefer to collect the lines first. If it does, it needs a separate `Ticket` per line: the service probably fills one object repeatedly, and a list holding the same object several times would store the last line several times. I state this in the interface comment because it is the likeliest trap when adopting the method.

There is one dependency on the environment. `BeginTransaction` works only if the configured OLE DB provider supports local transactions. The common database server providers do, but the provider comes from configuration, so it should be confirmed before the service moves over. If support is missing, the call throws before anything is deleted. The service keeps its present calls until then, so this step alone does not alter how files are imported; it makes the safe path available.

Tests need a real database behind OLE DB, since the point is what survives a failure. The main one stores three rows for ticket "12", replaces them with a sequence whose second line makes the insert fail, and checks that the exception arrives and the three old rows remain. Others should cover a successful replacement, an empty sequence that only deletes, a line numbered "13" under "12" that changes nothing, and number "0", where existing rows stay and the new ones are added. A plain `InsertRegister` followed by reading every column back would guard the moved parameter order.

@@ -2,8 +2,8 @@
  * Stores ticket lines in table averyberkelregisters through OLE DB. Initialize reads the PathXDL
  * file, decrypts it with key 170, decodes it as UTF-16 and keeps the first line starting with
  * "Provider" as the connection string. ProcessFile calls DeleteTicket when a ticket header starts
- * and InsertRegister once per item line. Each call opens its own connection and disposes it when
- * done.
+ * and InsertRegister once per item line. ReplaceTicket does both for a whole ticket in a single
+ * transaction. Each call opens its own connection and disposes it when done.
  */
 using System.Data.OleDb;
 using ZSAveryBerkelSync.Processor.Helpers;
@@ -16,10 +16,20 @@
   bool InsertRegister(Ticket ticket);
 
   bool DeleteTicket(string ticketNumber);
+
+  /// <summary>
+  /// Replaces the stored lines of a ticket with the given ones, all or nothing. Any failure throws
+  /// and leaves the table as it was. The lines are read once, while the transaction is open; a
+  /// collected list needs a separate Ticket object per line.
+  /// </summary>
+  void ReplaceTicket(string ticketNumber, IEnumerable<Ticket> lines);
 }
 
 public class AveryBerkelRegistersRepository : IAveryBerkelRegistersRepository
 {
+  private const string SqlDelete = "delete from averyberkelregisters where nticket = ?";
+  private const string SqlInsert = "insert into averyberkelregisters VALUES (?, ?, ?, ?, ?, ?, ?, ?, 0, 0, ?)";
+
   private string _connString;
   public static IAveryBerkelRegistersRepository Initialize(ConfigIni config)
   {
@@ -64,7 +74,7 @@
     try
     {
       // Eliminar apenas caso a variável seja maior que 0
-      if (!(Int32.TryParse(ticketNumber, out int nTicket) && nTicket > 0))
+      if (!HasDeletableNumber(ticketNumber, out int nTicket))
       {
         // Non-numeric or non-positive numbers such as "0" or "A12" skip the delete and still count
         // as success.
@@ -75,8 +85,7 @@
       using (var connection = ConnectToDB())
       {
         // Eliminar todos os registos na nossa base de dados para o nosso ticket actual
-        string sqlDelete = "delete from averyberkelregisters where nticket = ?";
-        using (OleDbCommand deleteCommand = new OleDbCommand(sqlDelete, connection))
+        using (OleDbCommand deleteCommand = new OleDbCommand(SqlDelete, connection))
         {
           // OLE DB binds ? placeholders by position, so the name is ignored.
           deleteCommand.Parameters.AddWithValue("@nticket", nTicket);
@@ -102,22 +111,9 @@
       {
 
         // Definir o comando projectado para inserir na nossa tabela o registo com os seus respectivos dados
-        using (var command = new OleDbCommand("insert into averyberkelregisters VALUES (?, ?, ?, ?, ?, ?, ?, ?, 0, 0, ?)", connection))
+        using (var command = new OleDbCommand(SqlInsert, connection))
         {
-          // The ticket number is sent as the raw string, while DeleteTicket matches on its parsed
-          // integer.
-          command.Parameters.AddWithValue("@nticket", ticket.TicketNumber);
-          command.Parameters.AddWithValue("@operation", ticket.Operation);
-          command.Parameters.AddWithValue("@terminal", ticket.Terminal);
-          command.Parameters.AddWithValue("@vendor", ticket.Vendor);
-          command.Parameters.AddWithValue("@plu", ticket.Plu);
-          // Quantity and price go in as text; for weighed items and prices, commas were already
-          // replaced by dots.
-          command.Parameters.AddWithValue("@quantity", ticket.QuantityReplaced);
-          command.Parameters.AddWithValue("@price", ticket.PriceConverted);
-          command.Parameters.AddWithValue("@isweight", ticket.IsWeight);
-          command.Parameters.AddWithValue("@datahora", ticket.DataHora);
-          command.ExecuteNonQuery();
+          ExecuteInsert(command, ticket);
         }
 
         return true;
@@ -129,4 +125,60 @@
       throw;
     }
   }
+
+  public void ReplaceTicket(string ticketNumber, IEnumerable<Ticket> lines)
+  {
+    using (var connection = ConnectToDB())
+    // Disposing the transaction without a commit rolls it back, so any exception below undoes
+    // the delete and the lines inserted so far.
+    using (var transaction = connection.BeginTransaction())
+    {
+      if (HasDeletableNumber(ticketNumber, out int nTicket))
+      {
+        using (var deleteCommand = new OleDbCommand(SqlDelete, connection, transaction))
+        {
+          deleteCommand.Parameters.AddWithValue("@nticket", nTicket);
+          deleteCommand.ExecuteNonQuery();
+        }
+      }
+
+      foreach (var line in lines)
+      {
+        // The rows of another ticket were not deleted above, so its lines would be duplicated.
+        if (line.TicketNumber != ticketNumber)
+        {
+          throw new ArgumentException($"Line of ticket {line.TicketNumber} given for ticket {ticketNumber}.");
+        }
+
+        using (var insertCommand = new OleDbCommand(SqlInsert, connection, transaction))
+        {
+          ExecuteInsert(insertCommand, line);
+        }
+      }
+
+      transaction.Commit();
+    }
+  }
+
+  private static bool HasDeletableNumber(string ticketNumber, out int nTicket)
+  {
+    return Int32.TryParse(ticketNumber, out nTicket) && nTicket > 0;
+  }
+
+  private static void ExecuteInsert(OleDbCommand command, Ticket ticket)
+  {
+    // The ticket number is sent as the raw string, while the delete matches on its parsed integer.
+    command.Parameters.AddWithValue("@nticket", ticket.TicketNumber);
+    command.Parameters.AddWithValue("@operation", ticket.Operation);
+    command.Parameters.AddWithValue("@terminal", ticket.Terminal);
+    command.Parameters.AddWithValue("@vendor", ticket.Vendor);
+    command.Parameters.AddWithValue("@plu", ticket.Plu);
+    // Quantity and price go in as text; for weighed items and prices, commas were already
+    // replaced by dots.
+    command.Parameters.AddWithValue("@quantity", ticket.QuantityReplaced);
+    command.Parameters.AddWithValue("@price", ticket.PriceConverted);
+    command.Parameters.AddWithValue("@isweight", ticket.IsWeight);
+    command.Parameters.AddWithValue("@datahora", ticket.DataHora);
+    command.ExecuteNonQuery();
+  }
 }
